The list of ELSD readings always has the same four rows: temperature, pressure, gain and filter. The first two are measured values that move while the device works, while gain and filter are detector settings that seldom change. A view with little room, or one meant only for watching the device, cannot ask for the measured values alone.

Let whoever creates the collection choose to leave gain and filter out. Refreshing must work for the short list just as it does for the full one. Code that creates the collection as it does today must still get all four rows in the same order.

Init fills the collection with a fixed set of actuals. After temperature and pressure it always adds one for gain and one for filter, with nothing to steer that. Whoever creates an ElsdActualsCollection therefore gets four rows or has to build something else. The class declares no constructor, so there is no place to express a preference. That is the gap: the choice of rows is baked into Init.

The obstacle is that Init and Update are tied together by position. Update casts Items[2] to Actual<double> and Items[3] to FilterActual and writes the fresh gain and filter into them. A caller who removed those two rows after Init would probably break the next online refresh, because the indexed access would reach past the end of the list. So the option has to live inside this class, where both methods can respect it.

The present order helps. Gain and filter are the last two of the four, so leaving both out does not move anything else: temperature stays at position 0 and pressure at position 1 in either form. I only need one condition around the gain and filter part of Init and the same condition around the matching two writes in Update. The index numbers themselves can stay as they are.

I considered letting the caller pick each of the four readings separately. That is more flexible, but then the position of a reading depends on which ones before it are present, and Update would have to count along or keep a reference to every row. The split that makes sense on a dashboard is between what the detector measures and how it is set, and a single yes or no covers it. If somebody later needs finer control, the boolean does not stand in the way.

The choice goes in through a constructor and is kept in a readonly field. A settable property would be more convenient for binding, but it would allow the value to change between Init and Update. Switching it on after a two-row Init would make Update look for a third item that was never added. Switching it off after a four-row Init would leave two stale rows on screen. Fixing it at construction rules out both cases without any extra checks.

Once I declare a constructor with a parameter, the compiler no longer supplies the parameterless one, so I have to write that out. The status view model creates its collection with no arguments and then calls Init and Update on it, and that must go on compiling. The explicit parameterless constructor passes true, which means gain and filter are included, so that view model keeps its four rows. I prefer this to an optional parameter because a real parameterless constructor also stays available to anything that creates the type by reflection or from markup.

Take a status with temperature 40, pressure display value 3.5, gain 4 and some filter value. Today Init adds four actuals holding these in that order, and an online Update that reports temperature 41 and gain 5 writes 41 to Items[0] and 5 to Items[2]. With the parameterless constructor the result is the same. With false, Init adds two actuals, holding 40 and 3.5; the same Update writes 41 to Items[0] and the pressure to Items[1], and never touches Items[2] or Items[3]. The new gain is simply not displayed.

The other preconditions are as before. The status object still has to be an ElsdStatusBO, and Init still has to run before an online Update, because even the short form writes to positions 0 and 1. I do not want the option to hide a missing Init, so I test the flag and not the number of items in the collection. A count check would quietly skip gain and filter on a collection that should have had them, and that would turn a visible mistake into rows that never refresh.

Several comments describe the four-item shape and would become false. The file header says that Init adds four actuals and that Update writes to positions 0 to 3, and the remark at the top of Update says the casts need the four items. Both have to describe the two forms. The warning that filter must be at the last position stays true whenever filter is present, so it stays with that row, and I add a remark on why the settings come after the measured values.

Tests should pin down both forms. Without an argument, or with true, Init gives four items in the order temperature, pressure, gain, filter, and an online Update refreshes each of them. With false, Init gives exactly two, and an online Update with a changed gain and filter refreshes temperature and pressure, does not throw and leaves the count at two. The short case matters most, since it fails at once if the condition is ever dropped from only one of the two methods.

@@ -1,8 +1,10 @@
 /*
  * Builds and refreshes the ELSD dashboard's list of displayed readings from an ELSD status object.
- * Init adds four actuals in a fixed order (temperature, pressure, gain, filter), and Update later
- * writes fresh values into them by position 0 to 3. So Init must run before Update, and the two
- * must keep the same order. The header properties return resource strings for the name, unit and
+ * Init adds the actuals in a fixed order (temperature, pressure, gain, filter), and Update later
+ * writes fresh values into them by position. Gain and filter are detector settings and can be left
+ * out through the constructor; temperature and pressure keep positions 0 and 1 either way. So Init
+ * must run before Update, and the two must keep the same order and the same condition for the
+ * settings. The header properties return resource strings for the name, unit and
  * value labels.
  */
 using Agilent.LCDrivers.Dashboard.ModulesUtilInterface;
@@ -22,6 +24,27 @@
     /// </summary>
     public class ElsdActualsCollection : ActualsCollection {
 
+        // Fixed at construction, because Init and Update must agree on which items exist.
+        private readonly bool m_includeSettings;
+
+        /// <summary>
+        /// Create a collection that shows the measured values and the detector settings
+        /// </summary>
+        public ElsdActualsCollection()
+            : this(true) {
+        }
+
+        /// <summary>
+        /// Create a collection with or without the detector settings
+        /// </summary>
+        /// <param name="includeSettings">
+        /// true to show gain and filter after the measured values,
+        /// false to show temperature and pressure only
+        /// </param>
+        public ElsdActualsCollection(bool includeSettings) {
+            m_includeSettings = includeSettings;
+        }
+
         /// <summary>
         /// Fill the collection with actuals
         /// </summary>
@@ -40,13 +63,18 @@
             Add(new Actual<double>(
                 Resources.PressurePropertyName, elsdStatusBO.Status.Pressure_Unit, elsdStatusBO.Status.Pressure_DisplayValue, elsdStatusBO.Status.Pressure_FormatString, false));
 
-            //Gain
-            Add(new Actual<double>(
-                Resources.GainPropertyName, elsdStatusBO.Status.Gain_Unit, elsdStatusBO.Status.Gain, elsdStatusBO.Status.Gain_FormatString, false));
+            // The settings come after the measured values, so leaving them out does not move
+            // temperature and pressure.
+            if (m_includeSettings) {
 
-            //Filter - important, must be at the last position (re-values are done by index)
-            Add(new FilterActual(
-                Resources.FilterPropertyName, elsdStatusBO.Status.Filter_Unit, elsdStatusBO.Status.Filter, elsdStatusBO.Status.Filter_FormatString));
+                //Gain
+                Add(new Actual<double>(
+                    Resources.GainPropertyName, elsdStatusBO.Status.Gain_Unit, elsdStatusBO.Status.Gain, elsdStatusBO.Status.Gain_FormatString, false));
+
+                //Filter - important, must be at the last position (re-values are done by index)
+                Add(new FilterActual(
+                    Resources.FilterPropertyName, elsdStatusBO.Status.Filter_Unit, elsdStatusBO.Status.Filter, elsdStatusBO.Status.Filter_FormatString));
+            }
         }
 
 
@@ -56,8 +84,8 @@
         /// <param name="genericStatusBo"></param>
         public override void Update(IGenericStatusBO genericStatusBo) {
 
-            // Same precondition as in Init. The indexed casts below also need the four items Init
-            // added, or they throw.
+            // Same precondition as in Init. The indexed casts below also need the items Init added
+            // (four with the settings, two without), or they throw.
             ElsdStatusBO elsdStatusBO = genericStatusBo as ElsdStatusBO;
 
             // Only the Online state refreshes values; every other connection state takes the
@@ -70,8 +98,12 @@
 
                 ((Actual<double>)base.Items[0]).TypedValue = elsdStatusBO.Status.Temperature;
                 ((Actual<double>)base.Items[1]).TypedValue = elsdStatusBO.Status.Pressure_DisplayValue;
-                ((Actual<double>)base.Items[2]).TypedValue = elsdStatusBO.Status.Gain;
-                ((FilterActual)base.Items[3]).TypedValue = elsdStatusBO.Status.Filter;
+
+                // Positions 2 and 3 exist only if Init added the settings.
+                if (m_includeSettings) {
+                    ((Actual<double>)base.Items[2]).TypedValue = elsdStatusBO.Status.Gain;
+                    ((FilterActual)base.Items[3]).TypedValue = elsdStatusBO.Status.Filter;
+                }
             }
             else {
 
